The position-moving spell deals its damage around wherever the caster stands when the hit fires. If that happens during the delay or the travel, the damage lands short of the spell point. We want a per-spell option, off by default, that makes such early hits land from the spell point once the caster arrives. Several early hits should all be dealt, with a configurable short pause between them. A caster who dies first deals none of them, and a new cast drops leftovers. Levels without a spell point, and spells without the option, keep hitting immediately.

The spell has two timelines that know nothing of each other. OnSpellStart starts the DelayMove coroutine, which waits for delaytime, travels while time is below moveTime and then sets the caster exactly on the spell point. OnHitTarget is probably called by the base class at moments tied to the animation or the spell's own data. When it runs, it searches for enemies around caster.transform.position, wherever that happens to be.

So the place of the damage depends on how well a designer has tuned the hit moment against delaytime plus moveTime. For a spell whose point is to arrive somewhere and strike there, that is fragile. Change the travel time, or reuse the animation with a longer delay, and the strike slides back along the path without any warning.

Take a caster at x = 0, a spell point at x = 10, a delay of 0.5, a moveTime of 0.4 and a damageCircleRadius of 3. A hit that fires 0.7 seconds after the start comes 0.2 seconds into the travel, so the caster is roughly at x = 5. The present search is centred there, and a small enemy standing right on the spell point, five units away, should fall outside it. With the option on, the same hit waits about another 0.2 seconds and the search is centred on x = 10, so that enemy is found.

I want this as an option and not as the new rule. Some spells may be tuned to strike on the way, and their current timing has to stay. A public bool that is false by default leaves every configured spell as it is, because OnHitTarget then goes straight on to the damage just as it does today.

The simplest alternative is to search around the spell point instead of the caster at the moment the hit fires. That fixes the place but not the time: enemies would be hurt at the destination while the caster is still travelling, or still waiting out the delay. Another route is to let DelayMove deal damage itself on arrival. That invents a hit the spell never fired, and it would act even where the base class decides not to call OnHitTarget. Holding back a hit that really fired keeps that decision where it is now.

For this the spell has to know whether it is on the way. I set isOnTheWay in DelayMove after the check for LevelPoints and spellPoint, just before the delay begins. The delay counts as well, since a hit during the wind-up is just as far from the destination. When the level has no spell point, the coroutine ends before the flag is set, so holdHitUntilArrival has no effect and a hit lands at once around the caster. That is the only sensible result, because no arrival will ever come.

The hits themselves I keep as a count. A spell may fire more than once during the travel, and a plain flag would fold two or three hits into one and quietly lower the damage. Nothing else needs storing: the search takes its centre and its radius at the moment the damage is dealt, which is exactly what the option is for.

Dealing several held hits in one frame would stack their hurt effects and probably their sound too, since soundPlayed starts afresh on each pass. I therefore add heldHitInterval, 0.1 seconds by default, as a pause between consecutive held hits. The first comes right on arrival, and no pause follows the last. With three held hits the damage falls at about 0, 0.1 and 0.2 seconds after arrival. A value of 0 or below deals them all together, for anyone who prefers one heavy blow.

The check of curTarget stays at the moment the hit fires. If there is no target then, nothing is dealt and nothing is held. I do not repeat the check on arrival, because the base class may have cleared the target by then, and the area search does not use curTarget for its centre or radius. A hit that was valid when it fired should not disappear for that reason.

Death is different. Holding a hit opens a gap in which the caster can be killed, and a corpse striking on arrival would look wrong. Before each held hit I look at caster.isDead and throw away what is left. The check sits inside the loop, so it also covers a caster who dies during the pause between two held hits. Hits that are not held do not pass through it, so their behaviour does not move.

Overlapping casts need some care. OnSpellStart does not stop a coroutine that is still running, so an older move could finish while a newer one is still on its way and release the newer cast's hits too early. I give each cast a number, moveSerial, and let a move end the travelling state only if its number is still the current one. The start of a cast also clears the count, so hits held for an abandoned cast are dropped and not mixed into the next. Stopping the old coroutine would also work, but it would change how overlapping moves behave for spells that do not use the option, and I would rather leave that alone.

The area damage now has two callers, so its body becomes a method of its own, DamageAroundCaster, with the search and everything after it untouched. OnHitTarget calls it directly when nothing is held, and DealHeldHits calls it on arrival. Both kinds of hit therefore follow the same rules about whom they damage. The opening comment of the class says that damage falls wherever the caster stands when the hit fires, which is no longer the whole story, so it gains a sentence about the option.

The header also says the server-side overrides are empty and only the local path acts. Holding hits fits that, because a held hit can only come from an OnHitTarget call that already happened locally. What I still have to check is whether the base class disables or destroys the spell object soon after its last hit. That would end the coroutine before arrival, though it would also cut the movement short today.

A test should pin down the default first: with the option off, a hit in mid-travel damages enemies around the current position in that same call. With it on, the same hit damages nobody until arrival and then strikes around the spell point. Further cases are two early hits giving two rounds of damage, a hit after arrival landing at once, a level without a spell point landing at once, a caster killed on the way dealing nothing, and a second cast before arrival dropping the first cast's held hits.

@@ -1,7 +1,9 @@
 /*
  * Moves the caster to the level's spell point after a delay, then damages enemies around wherever
- * the caster stands when the hit fires. OnSpellStart plays the state and starts the DelayMove
- * coroutine. OnHitTarget deals damage, applies the optional extra effect and plays hurt effects.
+ * the caster stands when the hit fires. With holdHitUntilArrival set, a hit that fires before the
+ * caster has reached the spell point is held and dealt from there on arrival instead.
+ * OnSpellStart plays the state and starts the DelayMove coroutine. OnHitTarget deals or holds the
+ * hit. A dealt hit does damage, applies the optional extra effect and plays hurt effects.
  * The server-side overrides are empty, so only the local path acts.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     public int hurtEffectId;
     public int soundId;
     public bool isShowWarning = true;
+    // When set, a hit that fires before the caster has reached the spell point is held back and
+    // dealt from there on arrival. When not set, every hit is dealt the moment it fires.
+    public bool holdHitUntilArrival = false;
+    // Seconds between two held hits when more than one fired on the way. 0 deals them together.
+    public float heldHitInterval = 0.1f;
+    // True from the start of the delay until the caster stands on the spell point.
+    private bool isOnTheWay = false;
+    // Hits of the current cast that fired on the way and still have to be dealt.
+    private int heldHitCount = 0;
+    // Goes up with every cast, so that a move left over from an earlier cast can be told apart.
+    private int moveSerial = 0;
     private float fDistance;
 
     public override float spellRantrge
@@ -41,13 +54,24 @@
     protected override void OnSpellStart()
     {
         CrossFadeState(stateName);
+        BeginNewMove();
         StartCoroutine(DelayMove());
     }
 
+    /// <summary>
+    /// Starts a new move number and drops the hits still held for an earlier cast.
+    /// </summary>
+    void BeginNewMove()
+    {
+        moveSerial++;
+        isOnTheWay = false;
+        heldHitCount = 0;
+    }
+
     System.Collections.IEnumerator DelayMove()
     {
         // Without a LevelPoints component or a spell point, the coroutine ends and the caster
-        // stays where it is.
+        // stays where it is. It never counts as on the way then, so no hit is held back.
         LevelPoints points = LevelScript.Instance.gameObject.GetComponent<LevelPoints>();
         if (points == null || points.spellPoint == null)
             yield break;
@@ -55,6 +79,10 @@
         Vector3 pos = points.spellPoint.position;
         // The start point is this spell's transform, captured before the delay begins.
         Vector3 curPos = this.transform.position;
+
+        // From here on the caster counts as on the way, the delay included.
+        int serial = moveSerial;
+        isOnTheWay = true;
 
         float time = 0;
         yield return new WaitForSeconds(delaytime);
@@ -70,6 +98,41 @@
         // end point.
         caster.SetPosition(pos);
 
+        // A newer cast has its own move, and that one decides when the held hits are dealt.
+        if (serial != moveSerial)
+            yield break;
+
+        isOnTheWay = false;
+        StartCoroutine(DealHeldHits(serial));
+    }
+
+    /// <summary>
+    /// Deals the hits that fired on the way, one after the other, from where the caster stands now.
+    /// </summary>
+    System.Collections.IEnumerator DealHeldHits(int serial)
+    {
+        while (heldHitCount > 0)
+        {
+            // A caster who died in the meantime deals none of the remaining hits.
+            if (caster.isDead)
+            {
+                heldHitCount = 0;
+                yield break;
+            }
+
+            heldHitCount--;
+            DamageAroundCaster();
+
+            if (heldHitCount > 0 && heldHitInterval > 0f)
+            {
+                yield return new WaitForSeconds(heldHitInterval);
+                // A cast that began during the pause has dropped the rest. Any hits held by now
+                // belong to that cast.
+                if (serial != moveSerial)
+                    yield break;
+            }
+        }
+
     }
 
 
@@ -101,11 +164,26 @@
 
     protected override void OnHitTarget()
     {
+        // The target is checked when the hit fires, not again when a held hit is dealt.
         if (curTarget == null)
         {
             return;
         }
 
+        if (holdHitUntilArrival && isOnTheWay)
+        {
+            heldHitCount++;
+            return;
+        }
+
+        DamageAroundCaster();
+    }
+
+    /// <summary>
+    /// Deals one hit to the enemies around the caster's current position.
+    /// </summary>
+    void DamageAroundCaster()
+    {
         bool soundPlayed = false;
         // The damage search uses the caster's position after any movement so far.
         var enemies = caster.FindEnemiesInRadius(caster.transform.position, damageCircleRadius);
